The delivery count of a link keeps growing past 4294967295, although AMQP defines it as an unsigned 32-bit sequence number that continues at 0 after its highest value. On a long-lived link, or one whose count starts high, the value handed on for flow frames is then out of range. The count should roll over to 0 whenever credit is consumed, with credit accounting unchanged.

Both ConsumeCredit and ConsumeCreditOnly advance deliveryCount with a plain increment and then take one unit off credit. The counter is a long, so nothing stops it at the 32-bit boundary. In AMQP 1.0 the delivery-count is a sequence number held in an unsigned 32-bit field, and it is meant to wrap. The connection passes link.DeliveryCount() to flow.SetDeliveryCount, so a count beyond the boundary goes straight towards a frame that has no room for it. Four billion deliveries on one link is a lot, but a peer may choose any initial count, so a link can probably start close to the limit and cross it early.

With a delivery count of 4294967295 and credit 2, either method today leaves 4294967296 and 1. The peer, following the protocol, is at 0 by then. Depending on how the frame is encoded, the extra value either gets truncated, fails, or goes out wrong; that still has to be checked, but none of these makes the stored number right. With the rollover the same call leaves 0 and 1. An ordinary call is untouched: credit 1 and count 5 still become 0 and 6, and ConsumeCredit still re-checks the credit bit afterwards.

I want the rule to live in one private helper that both methods use, because the two paths have to count identically and differ only in whether the block flags are refreshed. Having ConsumeCredit call ConsumeCreditOnly would also remove the duplicate, but a named step for the count says more clearly what is special about it. Changing the field to uint would give wrapping for free in an unchecked context, yet it would clash with the -1 starting value convention and with the long that callers receive, so I keep the type and make the limit explicit as a constant.

For the check I compare with at-or-above rather than equality. A stored count that is somehow already past the limit then returns to 0 on the next consumption instead of climbing forever. A count of -1 still moves to 0 as it does now, which a bit mask would also give, but the comparison reads more plainly. Credit is deliberately left out of this: it is a remaining quantity, not a sequence number, and its decrement stays where it is in both methods.

Any code that subtracts one delivery count from another to work out remaining credit should be checked for the wrap as well, since a plain subtraction across the boundary gives a wrong distance; that is probably a matter for the flow handling in the connection. A test should set the count to 4294967294 and consume twice, expecting 4294967295 and then 0, through each of the two methods, with credit falling by one each time. It should also pin the everyday step from 5 to 6.

@@ -47,6 +47,11 @@
     int pendingCount = 0;
     long prefetch = 1024L;
     long creditLimit = 0L;
+    /// <summary>
+    /// The highest delivery count. AMQP defines the count as an unsigned 32-bit sequence number,
+    /// so the value that follows this one is 0.
+    /// </summary>
+    const long MaxDeliveryCount = 4294967295L;
 
     public LinkState() : base() {
       Reset();
@@ -250,7 +255,7 @@
     /// 1, because credit is no longer above 0.
     /// </summary>
     public void ConsumeCredit() {
-    	deliveryCount++;
+    	AdvanceDeliveryCount();
     	credit--;
     	UpdateStateFlags(0);
     }
@@ -260,8 +265,21 @@
     /// UpdateStateFlags(0).
     /// </summary>
     public void ConsumeCreditOnly() {
-    	deliveryCount++;
+    	AdvanceDeliveryCount();
     	credit--;
+    }
+
+    /// <summary>
+    /// Moves the delivery count on by one and rolls over at the end of its range. For example, 5
+    /// becomes 6, and 4294967295 becomes 0.
+    /// </summary>
+    private void AdvanceDeliveryCount() {
+    	// A count already past the limit also restarts at 0.
+    	if (deliveryCount >= MaxDeliveryCount) {
+    		deliveryCount = 0L;
+    	} else {
+    		deliveryCount++;
+    	}
     }
 
     /// <summary>
